Numeric options on a MIDI section can only be read with one exact number type each, and a caller has to know which. PlayTime is an int property but can only be fetched as long, while Tempo can only be fetched as int. Asking for the other width fails with "Option Item 不存在。", although the item exists.

Let every numeric option be read as either int or long. A value that does not fit in int must fail, never be truncated. When GetOption throws, its message should tell a missing item, an out-of-range value and a wrong type apart. Lookups that work today must keep working.

TryGetOption fills an OptionList with every option the section has, then casts the entry for the requested item to Option<T>. The cast only succeeds when T is exactly the type the entry was stored with. Tempo, PlayTempo and SectionId go in as int, and RomSize, JumpRomSize, StartAddress and the other sizes go in as long. PlayTime is the odd one: the property is an int, but it is added through an explicit Add<long>, and the comment beside it warns that callers must ask for long or get null.

So the storage type of each entry leaks into every caller. Someone who reads the property declaration of PlayTime and writes GetOption<int> gets an exception, and nothing at compile time warns them. The reverse holds for Tempo with long. Widening an int to a long is always safe, so there is no good reason for that lookup to fail.

The failure is also badly described. GetOption has a single throw, and its own comment admits that both causes end there: the item is not in the table, or the stored option is not an Option<T>. Both give "Option Item 不存在。", which says the item does not exist. For PlayTime asked as int that is untrue, and it sends whoever reads it looking for a missing entry instead of a wrong type argument.

Take a section with PlayTime set to 90. Today GetOption<int>(OptionItem.PlayTime) finds an Option<long> in the table, the cast to Option<int> gives null, TryGetOption returns false and GetOption throws the message about a missing item. With the new code the value is read as 90, T is int, 90 lies within the int range, an int option is added with 90, and the cast succeeds. GetOption<long> for the same item still gets an Option<long> holding 90, as it does now.

The smallest fix would be to store PlayTime as int, but that breaks every caller that correctly asks for long today, and it leaves the same trap on the other numeric items. Putting each value in twice under two types does not work either, because the table is keyed by item alone. Converting after the failed cast would mean taking a value back out of an option whose type argument is unknown at that point, which is clumsier than choosing the width before the option is built.

I therefore let T decide the width. Each numeric item is described once, in a static table that maps the item to a function reading the property as a long. Every int property widens to long without loss, so one reader signature covers all ten items. TryGetOption looks the item up, reads the current value and hands it to a small helper that adds it to the OptionList as long or as int, depending on what was asked for. The helper passes the value in both value positions of Add, just as the present calls do.

Because the readers take the section as an argument, the static table holds no section state. The value is read at the moment of the lookup, so a Tempo changed between two calls shows up in the second one, exactly as with the present table that is rebuilt each time. A useful side effect is that a lookup builds at most the FileName entry and the one requested number, rather than all eleven options. That is not the aim, but it falls out of choosing the width per request.

The case that needs care is narrowing. The sizes are long, and the file reader fills RomSize with ReadInt64, so a value beyond int is possible. With RomSize at 3000000000, a plain cast to int in the default unchecked context would give -1294967296, which is far worse than an error. The helper checks the range first and adds nothing when the value does not fit. TryGetOption<int> then finds no key and returns false with a null result, while TryGetOption<long> returns 3000000000. With RomSize at 44100, asking for int now succeeds, where today it fails. Both int.MinValue and int.MaxValue are themselves accepted.

Types other than int and long keep failing. If someone asks for Tempo as string or double, the helper adds nothing and the lookup returns false, the same outcome the failed cast gives now. I do not want to extend this to floating point or to text: nothing in the section holds such numbers, and each extra type would need its own rounding or formatting rule. FileName stays on the path it has, added by the collection initializer and resolved by the cast, so asking for it as a number still yields false.

GetOption can then name the cause. If the item is neither FileName nor in the numeric table, it keeps the existing text, because there it is true. If T is int and the item is numeric, the only way TryGetOption can have failed is the range check, so the message says the value is out of int range and includes the item and the value. Anything left is a type the section cannot supply, and that message carries the item and the type name. All three remain plain Exception, so existing catch clauses still apply. Only code comparing the message text for a type mismatch would notice, and I consider that unlikely but worth a search.

One more effect on callers deserves a check. Code that probes with TryGetOption<int> first and falls back to long will now take the int branch for PlayTime, and for any size small enough to fit. That is the requested behaviour, and the number is the same, but if such probing code exists and picks a display format by branch, it probably changes its output. The signatures of both methods stay as they are, so whatever IOption requires of them is still met and calls compile unchanged.

The comments have to move with the code. The remark that PlayTime must be requested as long becomes false, and so does the one saying that either failure ends in the same throw. The remark about rebuilding the table needs to say what the table now contains. The summary of TryGetOption should state the int and long rule and the false result for values that do not fit, since a caller using that method sees no message.

A test should set distinct values on all ten numeric properties and read each one as both int and long, which also catches a reader wired to the wrong property. It should then pin RomSize at int.MaxValue and one above it, asserting success and failure for int and success for long in both cases. Finally it should check the three messages from GetOption separately, and that FileName still comes back as a string option and fails when requested as int.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Quaneno.Bin.Core;
 
 /// <summary>
@@ -6,6 +7,24 @@
 /// </summary>
 public class MidiSection : IOption
 {
+    /// <summary>
+    /// 数値オプションの一覧(値は long として読み出す)
+    /// </summary>
+    private static readonly Dictionary<OptionItem, Func<MidiSection, long>> NumericOptions = new Dictionary<OptionItem, Func<MidiSection, long>>()
+    {
+        // Every int property widens to long without loss, so one reader type covers them all.
+        {OptionItem.Tempo, section => section.Tempo },
+        {OptionItem.PlayTempo, section => section.PlayTempo },
+        {OptionItem.JumpRomSize, section => section.JumpRomSize },
+        {OptionItem.RomSize, section => section.RomSize },
+        {OptionItem.TestJumpRomSize, section => section.TestJumpRomSize },
+        {OptionItem.SectionRomCount, section => section.SectionRomCount },
+        {OptionItem.PlayTime, section => section.PlayTime },
+        {OptionItem.SectionID, section => section.SectionId },
+        {OptionItem.StartAddress, section => section.StartAddress },
+        {OptionItem.OtpRomSize, section => section.OtpRomSize },
+    };
+
     /// <summary>
     /// テンポ
     /// </summary>
@@ -72,18 +91,27 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="optionItem"></param>
     /// <returns></returns>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="Exception">項目が存在しない、int の範囲外、または型が一致しない場合</exception>
     public Option<T> GetOption<T>(OptionItem optionItem)
     {
-        // Either failure in TryGetOption ends here: the item is not in this section's table, or
-        // the stored option is not an Option<T> for the requested T.
         if (TryGetOption<T>(optionItem, out var result))
             return result;
-        throw new Exception("Option Item 不存在。");
+
+        // The section does not have this item at all.
+        if (optionItem != OptionItem.FileName && !NumericOptions.ContainsKey(optionItem))
+            throw new Exception("Option Item 不存在。");
+
+        // A numeric item requested as int only fails when its value does not fit.
+        if (typeof(T) == typeof(int) && NumericOptions.TryGetValue(optionItem, out var read))
+            throw new Exception($"Option Item 超出 int 范围。{optionItem}: {read(this)}");
+
+        throw new Exception($"Option Item 类型不一致。{optionItem}: {typeof(T).Name}");
     }
 
     /// <summary>
     /// オプションのテーブルを取得(存在チェック)
+    /// 数値のオプションは int と long のどちらでも取得できる。
+    /// int に収まらない値を int で要求した場合は false を返す。
     /// </summary>
     /// <param name="optionItem"></param>
     /// <param name="result"></param>
@@ -94,24 +122,15 @@
         // before using it.
         result = null;
 
-        // The table is rebuilt on every call, so it always reflects the current property values
-        // and is never cached between lookups.
+        // The table holds FileName and, for a numeric item, the one requested option. It is
+        // rebuilt on every call, so it always reflects the current property values.
         OptionList option = new OptionList()
         {
             {OptionItem.FileName, FileName },
         };
-        option.Add(OptionItem.Tempo, Tempo, Tempo);
-        option.Add(OptionItem.PlayTempo, PlayTempo, PlayTempo);
-        option.Add(OptionItem.JumpRomSize, JumpRomSize, JumpRomSize);
-        option.Add(OptionItem.RomSize, RomSize, RomSize);
-        option.Add(OptionItem.TestJumpRomSize, TestJumpRomSize, TestJumpRomSize);
-        option.Add(OptionItem.SectionRomCount, SectionRomCount, SectionRomCount);
-        // PlayTime is an int here but is stored as Option<long>, so callers must ask for T = long,
-        // or the cast below yields null.
-        option.Add<long>(OptionItem.PlayTime, PlayTime, PlayTime);
-        option.Add(OptionItem.SectionID, SectionId, SectionId);
-        option.Add(OptionItem.StartAddress, StartAddress, StartAddress);
-        option.Add(OptionItem.OtpRomSize, OtpRomSize, OtpRomSize);
+        // T decides the stored width, not the type of the property behind the item.
+        if (NumericOptions.TryGetValue(optionItem, out var read))
+            AddNumericOption<T>(option, optionItem, read(this));
 
         if (!option.ContainsKey(optionItem))
             return false;
@@ -122,4 +141,25 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// 数値オプションを要求された型(int / long)でテーブルに追加
+    /// </summary>
+    /// <typeparam name="T">要求された型</typeparam>
+    /// <param name="option"></param>
+    /// <param name="optionItem"></param>
+    /// <param name="value"></param>
+    private static void AddNumericOption<T>(OptionList option, OptionItem optionItem, long value)
+    {
+        if (typeof(T) == typeof(long))
+        {
+            option.Add(optionItem, value, value);
+            return;
+        }
+
+        // A value outside the int range is left out of the table, so the lookup fails instead of
+        // handing back a truncated number. Any other T is left out as well.
+        if (typeof(T) == typeof(int) && int.MinValue <= value && value <= int.MaxValue)
+            option.Add(optionItem, (int)value, (int)value);
+    }
 }
